The organization-name check in trigger matching is too loose. It looks for the name anywhere in the sender's domain once the dots are gone, so an organization called "AI" matches every sender at mail.example.com, and one called "Com" matches every .com sender. Workflows can then start for unrelated mail.

An organization name should count only where it begins at the start of a word in the domain, with dots and hyphens separating words, and never at the top-level domain. Names buried inside a longer word, such as "Example" in getexample.com, should stop matching. Member-domain matching and the empty-name option must stay as they are.

The secondary rule in MatchesByDomain removes the dots from the sender domain, keeps the result in stripped, and accepts an organization when stripped contains orgName or orgName contains stripped. The first direction is the trouble. Once the dots are gone, nothing records where one part of the domain stops and the next begins, so any run of letters counts as the organization's name, including one in the middle of a word or one made only of the top-level domain.

Take the domain "mail.example.com" and the organization "AI". Today stripped is "mailexamplecom", which contains "ai" inside "mail", so the method returns true for an organization that has nothing to do with the sender. An organization called "Com" does the same for any domain ending in .com. Short names suffer most, since two or three letters turn up by chance in many domains. TriggerManager and WorkflowTriggerDispatcher both call this method, so a chance hit probably starts a workflow on somebody else's mail.

What separates a real hit from a chance one is the position where the name begins. I want to try the name only at the start of each word of the domain, where a dot or a hyphen ends a word, and to leave the top-level domain out as a starting point. For "mail.example.com" the candidates become "mailexamplecom" and "examplecom". Neither starts with "ai" or "com", so both false matches disappear, while "example" still matches through the second candidate.

Each candidate runs from its word to the end of the domain with the dots removed, instead of being one isolated label. That matters for names that cross a dot. "Example Co" is normalized to "exampleco", and for "example.co.kr" the first candidate is "examplecokr", which starts with it, so that match survives. Comparing against single labels would lose it, because no label there reads "exampleco". I also considered a minimum name length, but that would shut out organizations whose real name is two letters long and would still accept a longer name found mid-word.

There is a price, and it is deliberate: "Example" matches "getexample.com" today and will not afterwards, because the name starts inside a word. If members of that organization have addresses at that domain, the exact comparison with member domains above still accepts the sender. Hyphens count as word breaks so that "team-example.com" keeps matching "Example". They stay in the candidate text, so a name that itself contains a hyphen still lines up. Some looseness remains: "AI" matches a domain whose word begins with those letters, and a name "Co" matches "example.co.kr", because only the last label is excluded.

The other direction, where the organization name contains the whole domain, stays as it is. The first candidate is always the full domain without dots, the same value stripped holds now, so I can use it there. Every other candidate is a tail of that text, so a name that starts one of them is also contained in the old string. The rule can therefore only drop matches, never gain any.

The empty cases need care because TriggerManager calls the method with matchEmptyOrgName both false and true. When it is true and the name is empty, the first candidate starts with the empty string, so the result is still true. An empty domain that gets this far yields a single empty candidate, which every name contains, as now. A domain without any dot has no top-level part to exclude, so the search has to run to its end instead of stopping at a dot that does not exist.

The candidates depend only on the domain, so I build them once before the loop over names. The comments describing a plain substring relation become false and have to change too. Tests should pin "AI" and "Com" against "mail.example.com" as false, "Example" against "mail.example.co.kr" and "team-example.com" as true, "Example Co" against "example.co.kr" as true, "Example" against "getexample.com" as false, and the empty name under both settings of the flag.

@@ -3,6 +3,8 @@
 // 트리거 조직 매칭의 순수 판정.
 public static class TriggerOrganizationMatchTool
 {
+    // 도메인 안에서 단어를 나누는 문자.
+    private static readonly char[] WordBreaks = { '.', '-' };
 
     /// <summary>
     /// Both sides must already be lowercase; only the sender side is lowercased and trimmed here.
@@ -17,7 +19,8 @@
 
     // 도메인 동등 매칭:
     // (a) 발신자 도메인 ∈ 멤버 이메일에서 추출한 도메인 집합 (정확히 일치)
-    // (b) 보조: 점을 뺀 도메인과 조직명(공백·점 제거, 소문자)이 서로 substring 관계
+    // (b) 보조: 조직명(공백·점 제거, 소문자)이 도메인의 단어 시작 위치에서 나타나거나(최상위 도메인 제외),
+    //     조직명이 점을 뺀 도메인 전체를 포함
     public static bool MatchesByDomain(
         IReadOnlyList<string>? memberEmails,
         IReadOnlyList<string>? orgNames,
@@ -35,19 +38,21 @@
         if (ExtractDomains(memberEmails).Contains(senderDomainLower))
             return true;
 
-        // (b) 도메인 보조 검증: 도메인의 점 제거 후 조직명과 substring 매칭
-        var stripped = senderDomainLower.Replace(".", string.Empty, StringComparison.Ordinal);
+        // (b) 도메인 보조 검증: 도메인의 단어 시작 위치마다 조직명과 매칭
         if (orgNames is null) return false;
+        var candidates = StripFromEachWord(senderDomainLower);
+        var stripped = candidates[0];
 
-        // Substring matching runs in both directions. For example "acme.co.kr" stripped to
-        // "acmecokr" matches the org name "Acme".
+        // The org name has to begin where a word of the domain begins: "mail.example.co.kr" matches
+        // "Example" and "Example Co", but not "AI", which only occurs inside "mail".
+        // In the other direction the org name may contain the whole stripped domain anywhere.
         foreach (var raw in orgNames)
         {
             var orgName = raw.ToLowerInvariant()
                 .Replace(" ", string.Empty, StringComparison.Ordinal)
                 .Replace(".", string.Empty, StringComparison.Ordinal);
             if (!matchEmptyOrgName && orgName.Length == 0) continue;
-            if (stripped.Contains(orgName, StringComparison.Ordinal)
+            if (candidates.Exists(c => c.StartsWith(orgName, StringComparison.Ordinal))
                 || orgName.Contains(stripped, StringComparison.Ordinal))
             {
                 return true;
@@ -55,6 +60,25 @@
         }
 
         return false;
+    }
+
+    // 도메인의 각 단어 시작부터 끝까지를 점을 빼고 돌려준다. 첫 항목은 항상 도메인 전체다.
+    // 최상위 도메인은 조직을 가리키지 않으므로 시작 위치에서 제외한다.
+    // 예: "mail.example.com" → "mailexamplecom", "examplecom"
+    private static List<string> StripFromEachWord(string domain)
+    {
+        var topLevelDot = domain.LastIndexOf('.');
+        var end = topLevelDot < 0 ? domain.Length : topLevelDot;
+
+        var candidates = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            candidates.Add(domain[start..].Replace(".", string.Empty, StringComparison.Ordinal));
+            var next = domain.IndexOfAny(WordBreaks, start);
+            if (next < 0 || next >= end) return candidates;
+            start = next + 1;
+        }
     }
 
     public static HashSet<string> ExtractDomains(IReadOnlyList<string>? emails)
